The item catalog numbers every element and each of its enchant children consecutively, but nothing records which base item an enchant record came from. A caller holding an enchanted item's index can only get back a name string and has no reliable way to reach the base record or its sibling enchants. We want the catalog to answer, for any assigned index, which base item it belongs to, and which indices make up that item's family in document order. Unassigned indices, and every index in the empty catalog, should give no base and an empty family.

Today Load walks the top-level elements of the decoded item document and gives each element with a unique-name attribute the next number from `nextIndex`. It then gives each named child of the nested enchant list the following numbers. The base call and the enchant calls both go through `Add`, which stores only an `ItemInfo` under the index. Once the loop ends, the only trace of the parent-child relation is that the enchant's `InternalName` is the parent's name plus a separator and the level. The numbers also happen to be adjacent. Neither is something a caller should have to reverse-engineer.

This matters because the catalog's job is to turn an index from the wire into an item. Code that needs the base item's definition or translation for an enchanted index has nothing to go on. It would have to split the name on a separator that only an opaque helper supplies, or guess from adjacency. Adjacency breaks as soon as an enchant child lacks the level attribute, because that child is skipped without consuming a number.

The relation is known exactly at the one moment it exists, inside the loop in Load. So I capture it there. Before the base record's `Add` I copy `nextIndex` into a local `baseIndex`. After an enchant passes the level check, I record `baseOf[nextIndex] = baseIndex` just before its own `Add` consumes that number. Skipped enchants therefore get no link, which is right because they get no record either. Elements without a unique name are skipped before `baseIndex` is taken, so they cannot leak into the map.

I considered putting a base index and an enchant level onto `ItemInfo` itself. It is a positional record, though, and growing it changes its generated deconstruction for any code that relies on it. Callers also use it only as a value bag, reading things like `InternalName`. Keeping the relation inside `ItemCatalog` leaves the record's shape alone. I also rejected parsing names back apart in the read methods: the separator comes from `ja.ng.Dv()`, and building logic on what that returns would be fragile.

The catalog gains a second constructor that takes the entries and the enchant-to-base map. From that map it builds a reverse map from each base index to its enchant indices, sorted by key so they come out in document order. The existing single-argument constructor chains to it with an empty map. `Empty` and any other caller constructing a catalog directly therefore keep working and simply have no links. That constructor still sets `Destiny` to `DestinyItemPowerCatalog.Empty`, and the object initializer in Load still overrides it afterwards. Load's return uses the new constructor, and the try/catch structure is unchanged, so a Destiny failure still discards everything and returns `Empty`.

On the read side there are three members. `BaseIndexOf` gives the recorded base for an enchant index, the index itself for an assigned base index, and null for anything unassigned. `FindBase` resolves that through `Find`. `Variants` gives the base index followed by its enchants for either a base or an enchant index, and an empty list when `BaseIndexOf` gives null. `Find` keeps its int signature and behaviour, so the existing lookups and the `items == ItemCatalog.Empty` comparison are untouched. The header comment says Find is the read path, so it needs to name the new read paths too.

Here is a worked example. Take an item A with two enchants followed by an item B with none. The numbering comment already pins this down: A is 1, its enchants are 2 and 3, and B is 4. Under the present lines, asking about 3 yields only the enchant's record, and nothing connects it to 1. Under the new lines `baseOf` is {2→1, 3→1}. `BaseIndexOf(3)` is 1, `FindBase(3)` is A's record, and `Variants(3)` and `Variants(1)` are both [1, 2, 3]. `Variants(4)` is [4], `BaseIndexOf(0)` is null and `Variants(0)` is empty.

For the skip case, suppose A's first enchant child lacks a level. Only one enchant is kept and it takes 2, so `baseOf` is {2→1} and B becomes 3. `Variants(3)` is [3], showing that the link follows real parentage rather than position. A base with no enchants has no entry in the reverse map, and `Variants` then returns just the base.

The loop edits share one region: taking `baseIndex`, the base `Add`, and the map write after the level check. `entries` gets a sibling `baseOf` dictionary, and the return passes it along. Nothing in the log line changes, so the message text stays as it is. The new methods use a collection expression and LINQ's `OrderBy`. The file already uses both a collection expression (`?? []`) and LINQ (`Count` with a predicate), so no new import is needed.

A test should pin down several things. The A/B layout should give exactly the family lists above. A level-less enchant must take no number and no link. A base with no enchants must be its own base and its own sole variant. Unassigned indices, including 0 and negatives, must give null from `BaseIndexOf` and `FindBase` and an empty `Variants`. `ItemCatalog.Empty` must answer all of these the same way. Finally, a catalog built with the old single-argument constructor must still behave as before for `Find`.

@@ -4,8 +4,9 @@
  * it returns the shared empty catalog instead. Load finds the data directory and decodes both
  * files through SpellCatalog helpers. It then walks every top-level element, giving the element
  * and each named child of its nested enchant list consecutive indices, and attaches a translated
- * name, a parsed power and a power definition. Destiny is filled from the same directory last, and
- * Find is the read path.
+ * name, a parsed power and a power definition. Each kept enchant also remembers the index of the
+ * element it was read from. Destiny is filled from the same directory last, and Find, FindBase and
+ * Variants are the read paths.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -21,12 +22,47 @@
     public static readonly ItemCatalog Empty = new(new Dictionary<int, ItemInfo>());
     public DestinyItemPowerCatalog Destiny { get; init; } = DestinyItemPowerCatalog.Empty;
     private readonly Dictionary<int, ItemInfo> _entries;
-    public ItemCatalog(Dictionary<int, ItemInfo> entries) { _entries = entries; Destiny = DestinyItemPowerCatalog.Empty; }
+    private readonly Dictionary<int, int> _baseOf;
+    private readonly Dictionary<int, List<int>> _variantsOf = new();
+    public ItemCatalog(Dictionary<int, ItemInfo> entries) : this(entries, new Dictionary<int, int>()) { }
+    /// <summary>
+    /// Creates a catalog whose enchant records are linked to their base records. Each key of
+    /// baseOf is an enchant index and its value the index of the element it was read from.
+    /// </summary>
+    public ItemCatalog(Dictionary<int, ItemInfo> entries, Dictionary<int, int> baseOf)
+    {
+        _entries = entries;
+        _baseOf = baseOf;
+        Destiny = DestinyItemPowerCatalog.Empty;
+        foreach (var (variant, baseIndex) in baseOf.OrderBy(x => x.Key))
+        {
+            if (!_variantsOf.TryGetValue(baseIndex, out var list)) _variantsOf[baseIndex] = list = new List<int>();
+            list.Add(variant);
+        }
+    }
     /// <summary>
     /// Gives null for any index never assigned, including 0 and negatives, because numbering starts
     /// at 1.
     /// </summary>
     public ItemInfo? Find(int index) => _entries.GetValueOrDefault(index);
+    /// <summary>
+    /// Gives the index of the element an enchant record was read from, or the index itself when it
+    /// names a base record. Unassigned indices give null.
+    /// </summary>
+    public int? BaseIndexOf(int index) => _baseOf.TryGetValue(index, out var baseIndex) ? baseIndex : _entries.ContainsKey(index) ? index : (int?)null;
+    /// <summary>Gives the base record of any assigned index; a base record is its own base.</summary>
+    public ItemInfo? FindBase(int index) => BaseIndexOf(index) is { } baseIndex ? Find(baseIndex) : null;
+    /// <summary>
+    /// Lists the base index followed by its enchant indices in document order, for a base or an
+    /// enchant index alike. Unassigned indices give an empty list.
+    /// </summary>
+    public IReadOnlyList<int> Variants(int index)
+    {
+        if (BaseIndexOf(index) is not { } baseIndex) return [];
+        var family = new List<int> { baseIndex };
+        if (_variantsOf.TryGetValue(baseIndex, out var enchants)) family.AddRange(enchants);
+        return family;
+    }
 
     public static ItemCatalog Load(string? albionFolder)
     {
@@ -47,6 +83,8 @@
             var translations = File.Exists(localizationPath) ? SpellCatalog.Localization(SpellCatalog.Decompress(localizationPath)) : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var document = XDocument.Load(new MemoryStream(SpellCatalog.Decompress(itemsPath)));
             var entries = new Dictionary<int, ItemInfo>();
+            // Maps each kept enchant index to the index of its parent element.
+            var baseOf = new Dictionary<int, int>();
             // Each element and each kept enchant child takes the next number in document order.
             // For example, an item with two enchants gets 1, its enchants get 2 and 3, and the
             // next item gets 4.
@@ -57,11 +95,13 @@
                 // Elements lacking this attribute are skipped without consuming an index.
                 if (string.IsNullOrEmpty(unique)) continue;
                 var itemPower = Number(item, ja.ng.ck());
+                var baseIndex = nextIndex;
                 Add(nextIndex++, unique, (string?)item.Attribute(ja.ng.DU()), itemPower, translations, entries, ItemPowerDefinition.FromXml(item));
                 foreach (var enchant in item.Element(ja.ng.Du())?.Elements() ?? Enumerable.Empty<XElement>())
                 {
                     var level = (string?)enchant.Attribute(ja.ng.DV());
                     if (string.IsNullOrEmpty(level)) continue;
+                    baseOf[nextIndex] = baseIndex;
                     // The enchant name appends a separator and the level to the parent's name. The
                     // translation tag still comes from the parent element, and the power falls
                     // back to the parent's value when the enchant has none.
@@ -71,7 +111,7 @@
             Console.Error.WriteLine($"Item catalog loaded: {entries.Count} records, {entries.Values.Count(x => x.EnglishName is not null)} translations");
             // Destiny loads inside the try, so if it throws, the whole catalog is discarded and
             // Empty is returned.
-            return new ItemCatalog(entries) { Destiny = DestinyItemPowerCatalog.Load(gameData) };
+            return new ItemCatalog(entries, baseOf) { Destiny = DestinyItemPowerCatalog.Load(gameData) };
         }
         catch (Exception exception) { Console.Error.WriteLine("Item catalog failed: " + exception.Message); return Empty; }
     }
